The test base class repeats the same insert-then-unwrap step in every helper that creates a master, company or cashier. The form filler also repeats the select lookup once per dropdown. Adding a new creation helper or another dropdown means copying that code again. The helpers should be shorter while every test behaves exactly as it does now.

Today `CrearMaestro`, `CrearEmpresa` and `CrearCajero` are each an async expression-bodied method around the same expression: `await Supabase.From<X>().Insert(...)`, then `.Models.Single()`. Only the model type and its initializer differ. The tests rely on the returned row carrying the Id the database assigned, for example `maestro.Id` and `empresa.Id`. So the `.Single()` unwrap is the part that matters, and it is written three times. `Verificar` has a smaller version of the same thing. It calls `pagina.FindAll(".vk-card select")` three times, each with a different index and value.

I want one generic helper that inserts a row and returns the stored row. Each creation helper then only builds its model and hands it over. `Supabase.From<T>()` needs T to be a Postgrest model with a parameterless constructor, so the helper repeats that constraint. It names the base model by its qualified namespace, the same way the file already writes `Supabase.Client`. In a type position that name resolves to the namespace, not to the `Supabase` property, so no new import is needed. The creation helpers stop being async themselves and return the helper's task directly. Callers still `await` a `Task<VkUsuarioMaestro>` and get the same values. A failing `.Single()` still throws when the caller awaits.

For the selects, I could fetch the collection once and reuse it. I won't, because each `Change` re-renders the page, and an element found before that render may be stale. Instead I put the three values in an array ordered as receiver, letter, bank, and loop over the index. The loop still calls `FindAll` fresh on every pass. The existing comment about the order keeps describing the code correctly.

Take `Pago.Banesco` as an example. Today select 0 gets "04121234567", select 1 gets "V" and select 2 gets "0134". After the change the loop sets the same three selects, in the same order, with the same values. Likewise, `CrearEmpresa(maestro, "Empresa Dos")` still inserts one company with that name, this phone list and the demo key, and returns the single inserted row. `RegistrarPagoDeCajero` keeps its plain insert, since nothing reads its result.

@@ -104,24 +104,28 @@
     /// </summary>
     protected static string Unico(string prefijo) => prefijo + Guid.NewGuid().ToString("N")[..10];
 
-    protected async Task<VkUsuarioMaestro> CrearMaestro(bool activo = true) =>
-        (await Supabase.From<VkUsuarioMaestro>().Insert(new VkUsuarioMaestro
+    // Inserta la fila y devuelve la que guardó la base, ya con su Id.
+    protected async Task<T> Insertar<T>(T fila) where T : Supabase.Postgrest.Models.BaseModel, new() =>
+        (await Supabase.From<T>().Insert(fila)).Models.Single();
+
+    protected Task<VkUsuarioMaestro> CrearMaestro(bool activo = true) =>
+        Insertar(new VkUsuarioMaestro
         {
             NombreCompleto = "Dueño de Prueba", Username = Unico("m"), PinAcceso = "123456", Activo = activo
-        })).Models.Single();
+        });
 
-    protected async Task<VkEmpresa> CrearEmpresa(VkUsuarioMaestro maestro, string nombre = "Panadería El Sol") =>
-        (await Supabase.From<VkEmpresa>().Insert(new VkEmpresa
+    protected Task<VkEmpresa> CrearEmpresa(VkUsuarioMaestro maestro, string nombre = "Panadería El Sol") =>
+        Insertar(new VkEmpresa
         {
             MaestroId = maestro.Id, RazonSocial = nombre, Rif = "J-12345678-9",
             TelefonoDestino = "04121234567|Principal,04261112233|Caja 2", BdvApiKey = "bdv-demo-0001"
-        })).Models.Single();
+        });
 
-    protected async Task<VkUsuarioOperativo> CrearCajero(VkEmpresa empresa, bool activo = true) =>
-        (await Supabase.From<VkUsuarioOperativo>().Insert(new VkUsuarioOperativo
+    protected Task<VkUsuarioOperativo> CrearCajero(VkEmpresa empresa, bool activo = true) =>
+        Insertar(new VkUsuarioOperativo
         {
             EmpresaId = empresa.Id, NombreCajero = "Ana", IdentificadorCaja = "Caja 01", Username = Unico("c"), PinAcceso = "654321", Activo = activo
-        })).Models.Single();
+        });
 
     // Un pago de 1200 Bs. al receptor "Caja 2" que el cajero ya verificó hoy.
     protected Task RegistrarPagoDeCajero(VkEmpresa empresa, VkUsuarioOperativo cajero) =>
@@ -153,9 +157,9 @@
     protected static async Task Verificar<T>(IRenderedComponent<T> pagina, Pago pago, bool ubii = false) where T : IComponent
     {
         // The three selects are, in order, receiver, ID letter and bank.
-        pagina.FindAll(".vk-card select")[0].Change(pago.Receptor);
-        pagina.FindAll(".vk-card select")[1].Change(pago.Letra);
-        pagina.FindAll(".vk-card select")[2].Change(pago.Banco);
+        string[] opciones = [pago.Receptor, pago.Letra, pago.Banco];
+        for (var i = 0; i < opciones.Length; i++)
+            pagina.FindAll(".vk-card select")[i].Change(opciones[i]);
         Campo(pagina, "Ej: 12345678").Change(pago.Cedula);
         Campo(pagina, "04XX1234567").Change(pago.Telefono);
         Campo(pagina, "N° de referencia").Change(pago.Referencia);
